While a download runs, the panel's caption gives only the data type and the current and total positions. On a long download the user cannot tell whether to wait a minute or come back in an hour. Please have the progress caption also give a rough estimate of the time left, worked out from the pace of the download so far. A download that is already partly done when the panel starts showing it must not look faster than it is. When there is too little to judge by, the caption should stay as it is today.

On each update below 100 percent, setProgress puts the panel in its progress state if it is not there yet, writes a caption made of the type and the two positions, and moves the bar. Nothing in that path knows about time. The caption says how far the download is but not how fast it is moving, and the user has to watch the numbers to guess. The missing piece is a clock and a starting point to measure against.

The natural moment to start measuring is already there. setProgress calls showProgress only when CurrentState is not Progress, so showProgress runs once at the beginning of a run of updates. If it takes the update that triggered it, it can note the percentage at that moment and restart a Stopwatch. Should the panel leave the progress state and a later update bring it back, both values are taken afresh, so an idle gap never counts as download time and no separate reset is needed.

The starting percentage matters as much as the clock. Suppose the first update the panel sees is at 50 percent, and a minute later the download is at 60. Dividing by the full 60 percent would give 60 × 40 / 60, or 40 seconds, which is far too hopeful. Only 10 percent was gained in that minute, so the right figure is 60 × 40 / 10, or 240 seconds. I therefore divide by the gain since the panel began showing progress, not by the absolute percentage.

I base the calculation on Percent and not on CurrentPosition and TotalPosition. The positions might give finer steps, but Percent is the measure that already separates a running download from a finished one, so the estimate heads for the same end point that the panel uses. The cost is that, if Percent moves in whole steps, the estimate drifts up a little between steps. The wording is coarse enough to absorb most of that: whole minutes rounded up, and a plain "less than a minute left" under 60 seconds. A second-by-second countdown would suggest a precision that this simple average does not have.

Take a download that starts at 0 percent with a total of 1000 positions. After 60 seconds it is at position 200 and 20 percent. Today the caption ends in "(200/1000)". With the estimate it ends in "(200/1000), about 4 min left", since 60 × 80 / 20 is 240 seconds. At the same steady pace, 90 percent arrives after 270 seconds with 30 seconds to go, and the caption ends in "(900/1000), less than a minute left".

Some updates give no sound basis for an estimate, and for those the caption keeps exactly its present text. The first update of a run has no gain and almost no elapsed time. The first three seconds are too short to average over, because one quick burst would dominate. A percentage that has not risen above its starting value would mean dividing by zero or by a negative number. I write that last test as the negation of "gained is greater than zero" so that a NaN percentage, which an empty total could conceivably produce, also falls into the silent case. The arithmetic stays in double and is never turned into a TimeSpan, so a very slow start yields a large number of minutes and not an overflow.

The estimate is recalculated only when an update arrives. If the stream stalls, the caption keeps its last figure, just as the positions do now. A timer could refresh it in between, but that would bring a second source of caption changes, with its own lifetime to manage, for a small gain. The completed and error messages do not need to change. The comment at the top of the file describes what an update does to the caption, so it should mention the estimate too.

A test should pin down that the first update of a run still produces today's caption, and that an update with no gain does the same even after the three seconds have passed. It should also cover a run that starts partway, where the gain and not the absolute percentage must decide the figure. Because the clock is a real Stopwatch, the cases that expect an estimate have to let a little more than three seconds go by, and they are best written with percentages that leave the wording well clear of a minute boundary.

@@ -1,11 +1,13 @@
 /*
  * Drives a download task panel from the download manager's progress stream. Each update below 100
- * percent puts the panel in its progress state and updates the caption and bar. At 100 percent or
+ * percent puts the panel in its progress state and updates the caption and bar; the caption also
+ * estimates the time left once there is enough progress to judge by. At 100 percent or
  * more it shows a bold green completed status, hides the clear button and completes the Signal
  * promise. An error in the stream shows a bold red error status with the exception message and
  * fails the promise with that exception. Both status messages switch the panel to its completed
  * state, the clear button returns it to setup, and the subscription is disposed with the view.
  */
+using System.Diagnostics;
 using DevUI.Bindings;
 using DevUI.Formating;
 using DevUI.UserControls.DataDownload;
@@ -25,6 +27,24 @@
 
     private readonly IDownloadManager
         downloadManager;
+
+    /// <summary>
+    /// Shortest time to measure before the caption gives an estimate of the time left.
+    /// </summary>
+    private static readonly TimeSpan
+        minMeasuredTime = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Runs from the moment the panel enters its progress state.
+    /// </summary>
+    private readonly Stopwatch
+        stopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Percentage at the moment the stopwatch was started.
+    /// </summary>
+    private double
+        startPercent;
 
     private VASDataType type { get => downloadManager.Type; }
     private FontFormatProvider<string> formatter =
@@ -66,13 +86,32 @@
     private void setProgress(IProgress progress) {
         // The state is switched only when the panel is not already in progress, so a run of
         // updates switches it once.
-        if (taskPanel.CurrentState != DownloadTaskState.Progress) showProgress();
-        taskPanel.ProgressLabel.Caption = $"Downloading {type} data ({progress.CurrentPosition}/{progress.TotalPosition})";
+        if (taskPanel.CurrentState != DownloadTaskState.Progress) showProgress(progress);
+        taskPanel.ProgressLabel.Caption = $"Downloading {type} data ({progress.CurrentPosition}/{progress.TotalPosition}){remainingText(progress)}";
         taskPanel.Progress.SetPosition(progress.CurrentPosition, progress.TotalPosition);
     }
 
-    private void showProgress() {
+    private void showProgress(IProgress progress) {
         taskPanel.SwitchState(DownloadTaskState.Progress);
+        startPercent = (double)progress.Percent;
+        stopwatch.Restart();
+    }
+
+    /// <summary>
+    /// Caption ending with the estimated time left, or nothing while there is too little to judge by.
+    /// </summary>
+    private string remainingText(IProgress progress) {
+        var elapsed = stopwatch.Elapsed;
+        var percent = (double)progress.Percent;
+        // Only what was gained since the stopwatch started counts, so a download that is first
+        // seen partway does not look faster than it is.
+        var gained = percent - startPercent;
+        // The negated comparison also rejects NaN.
+        if (elapsed < minMeasuredTime || !(gained > 0)) return string.Empty;
+
+        var secondsLeft = elapsed.TotalSeconds * (100 - percent) / gained;
+        if (secondsLeft < 60) return ", less than a minute left";
+        return $", about {Math.Ceiling(secondsLeft / 60):0} min left";
     }
 
     private void showCompleted() {
